SaveImageAsync always needs both a width and a height. A caller who only knows one of them has to decode the image first just to work out the other. Passing zero for either side makes the save fail and return false. It should be possible to give only one dimension and have the other follow the original proportion, or give neither and keep the original size, so callers can re-encode or resize without measuring first.

Today SaveImageAsync decodes the byte array and hands width and height straight to Bitmap.CreateScaledBitmap with filtering off. That stretches the image to exactly those values, and the doc comment says so. Android rejects a non-positive target size: CreateScaledBitmap throws when either side is zero or less. The catch-all in InBackground turns that into a false return, and no file is written. So a zero, the natural "I don't care" value, is effectively an error. A caller who wants only a fixed width has to call GetImageSizeAsync first and do the proportion arithmetic itself. That is extra work, and a second full decode of the same bytes.

I want SaveImageAsync to treat a non-positive width or height as "derive this one". If only one side is given, the missing side is scaled by the same factor as the given side relative to the original. If both are non-positive, the original pixel size is used, so the call becomes a plain re-encode into the chosen format and quality. The computation belongs inside InBackground, right after the decode, because that is the only place the original Width and Height are known without decoding a second time.

I considered reusing the aspect logic in ResizeImage. That logic fits the longer side into one of the two targets and ignores the other. It answers a different question and works on floats, while SaveImageAsync deals in ints. A few lines of integer arithmetic next to the CreateScaledBitmap call are clearer. I do the arithmetic in double and round it, so a 3:1 image asked for width 100 gives height 33 rather than a truncated surprise. I clamp the derived side to at least 1 so a very thin image cannot produce a zero and fall back into the old failure.

Callers all pass positive w and h today, and for positive values the new branches are skipped, so the bitmap produced is identical. The false filter flag, the format handling, the write and the true/false contract stay as they are. With a non-positive width or height, a null decode result now throws when its Width or Height is read rather than inside CreateScaledBitmap. It is still caught, and false is still returned. The doc comment has to say what non-positive dimensions now mean, since "exactly width by height" is no longer the whole story. A test should pin down three cases. A 400x200 image saved with width 100 and height 0 should give a 100x50 file. The same image with both at 0 should give 400x200. Positive values should still stretch without keeping the proportion.

Concretely, for that 400x200 image with width 100 and height 0, the present code throws inside CreateScaledBitmap, returns false and leaves no file. The new code computes the height as 200 × 100 / 400 = 50, saves a 100x50 JPEG and returns true. With width 0 and height 0 the present code again returns false. The new code writes the image at 400x200 in the requested format.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// Stretches the image to exactly width by height without keeping its aspect ratio, encodes
-        /// it in the chosen format and writes it to fileNameWithPath. Returns false if any step
+        /// it in the chosen format and writes it to fileNameWithPath. A width or height of zero or
+        /// less is derived from the other one so the original proportion is kept (at least 1 pixel);
+        /// if both are zero or less the original size is used. Returns false if any step
         /// throws. A format other than JPEG, PNG or WEBP leaves the stream empty, so a zero-byte
         /// file is written and true is still returned.
         /// </summary>
@@ -28,8 +30,20 @@
             async Task<bool> InBackground() {
                 try {
                     Bitmap originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+                    // A non-positive width or height is derived from the other one so the original
+                    // proportion is kept; if both are non-positive the original size is used.
+                    int targetWidth = width;
+                    int targetHeight = height;
+                    if (targetWidth <= 0 && targetHeight <= 0) {
+                        targetWidth = originalImage.Width;
+                        targetHeight = originalImage.Height;
+                    } else if (targetWidth <= 0) {
+                        targetWidth = Math.Max(1, (int)Math.Round((double)originalImage.Width * targetHeight / originalImage.Height));
+                    } else if (targetHeight <= 0) {
+                        targetHeight = Math.Max(1, (int)Math.Round((double)originalImage.Height * targetWidth / originalImage.Width));
+                    }
                     // The false filter argument scales without bilinear filtering.
-                    Bitmap newImage = Bitmap.CreateScaledBitmap(originalImage, width, height, false);
+                    Bitmap newImage = Bitmap.CreateScaledBitmap(originalImage, targetWidth, targetHeight, false);
 
                     using MemoryStream stream = new();
                     //Convert the instance of bitmap to byte[]
